In the know-how detail panel the Go button always looks usable, yet in two situations pressing it does nothing: when the popup is opened with no help type, and when the Buff feature is chosen inside a guild tower stage. The player gets no sign of this and will probably take it for a broken button.

The panel should offer Go only where it leads somewhere, and bring it back when another feature is chosen. A prefab should also be able to supply an optional notice that takes the button's place. Existing prefabs must keep working without new wiring.

The panel decides what Go does only at the moment it is pressed. OnClickGo switches on helpType, and its own comment says that HelpType.None matches no case, so the press is swallowed. Further down, the Buff case of the stage route starts with a check on CurrentStageType and breaks out when the stage is a GUILD_TOWER. Both refusals are deliberate, but both are silent.

The cause is that the knowledge of whether Go leads anywhere sits inside the click handling, where it is too late to tell the player anything. Init already receives both the feature and the help type, and it already toggles one object by feature: the icon label is active for Guild and inactive otherwise. That makes the end of Init the natural place to settle the button's state too.

So I want one method that answers the question, HasDestination, and have both Init and OnClickGo rely on it. For the lobby it answers true. For a stage it answers true unless the feature is Buff and the current stage type is GUILD_TOWER. Anything else, which covers HelpType.None, answers false. With a single answer, the button's look and its behaviour cannot drift apart.

An obvious alternative is to leave the guild tower check where it is and repeat the condition in Init. That is less to touch, but the next person who changes the rule for one stage type has to find both copies. I prefer to move the condition out of the Buff case and leave a short comment there saying that OnClickGo has already turned that combination away. Another alternative is to send Buff somewhere else from a guild tower, but the present code plainly chooses not to leave the stage, and I have no grounds to overrule that.

How to hide the button needs some care. The panel holds labelDescription and its sibling widgets, but nothing that stands for the whole button; labelButton is probably just the caption on it. I add an optional buttonGo object, and when it is assigned the whole button is switched off. When it is not assigned, the caption itself is switched off, so a prefab that nobody has touched still shows a difference. That fallback may leave an empty button background on screen, which is weaker than the full result but still better than a caption that promises something.

Because of that fallback, OnClickGo must keep refusing. If only the caption disappears, whatever receives the press may well still be active, and the press would otherwise reach the stage route with the guild tower check gone from it. The early return on HasDestination therefore does two jobs: it keeps None inert as it is now, and it replaces the check taken out of the Buff case.

The second optional object, noticeNoDestination, exists because a missing button explains nothing by itself. I leave its wording to the prefab instead of building another locale key in code, since a key without an entry in the locale data could put raw text in front of the player. If the object is not assigned, nothing is shown. If it is, its state is always the opposite of the button's.

Take Buff with HelpType.Stage in a GUILD_TOWER stage. Under the present lines Init leaves the button alone, and a press enters the Buff case, finds the stage type equal and breaks. Under the new lines HasDestination gives false, so buttonGo, or labelButton's object in its absence, becomes inactive, the notice becomes active if there is one, and a press that still arrives returns at once. The player ends up in the same stage either way, but is no longer invited to press.

Now take Guild with HelpType.Stage in that same stage. The first half of the condition, type being different from Buff, is already true, so HasDestination gives true without asking StageManager at all. The button is active and a press goes on into the switch as it does today. The popup calls Init with a feature parsed from the name of the chosen object, so a player can plausibly go from Buff to Guild on the same panel. That is why RefreshGoButton sets the state in both directions instead of only hiding.

The short circuit also matters for timing. The stage type is now read during Init, earlier than before, though only for Buff with the Stage help type. StageManager.Instance is presumably alive by then, since the popup is opened from within the stage, but that is worth confirming in the running game. The lobby and None never touch it, so Init gains no dependency on StageManager there.

For callers, Init keeps its signature and OnClickGo keeps its name, which a button in a prefab probably refers to. The new fields are public in the same way as the existing widget references, and each is compared with null before use. Code that assembles the panel without knowing about them therefore gets the caption fallback and no notice. The comment in OnClickGo about None matching no case has to change, because None no longer gets as far as the switch, and the file header should mention the hidden button as well.

A test should pin down the state after Init for None, for Buff in the lobby, for Buff in an ordinary stage and for Buff in a guild tower stage, once with buttonGo assigned and once without. It should call Init a second time with Guild after the guild tower case and check that the button returns and the notice goes. It should also call OnClickGo directly in the two refused cases and check that neither a scene load nor a stage exit is requested, since that guard now carries the rule that used to sit in the Buff case.

@@ -5,6 +5,7 @@
  * level-dependent supplement to the description. The Go button then routes on the stored help
  * type: from the lobby it loads the feature's scene, and from a stage it exits the stage to that
  * scene. Some features also set temporarySceneInitValues entries that the next scene can read.
+ * Where Go leads nowhere, the button is hidden and an optional notice can take its place.
  */
 using UnityEngine;
 using System.Text;
@@ -19,6 +20,16 @@
 	public UILabel labelIcon;
 	public UILabel labelDescription;
 
+	/// <summary>
+	/// Optional root object of the Go button, hidden as a whole when Go has no destination. When
+	/// it is not assigned, only labelButton is hidden.
+	/// </summary>
+	public GameObject buttonGo;
+	/// <summary>
+	/// Optional notice shown in place of the button when Go has no destination.
+	/// </summary>
+	public GameObject noticeNoDestination;
+
 	private PopupKnowhow.KnowhowType type;
 	private PopupKnowhow.HelpType helpType;
 
@@ -62,6 +73,25 @@
             labelIcon.gameObject.SetActive(true);
         else
             labelIcon.gameObject.SetActive(false);
+
+        RefreshGoButton();
+	}
+
+	/// <summary>
+	/// Shows the Go button only when it leads somewhere, and the notice only when it does not.
+	/// </summary>
+	private void RefreshGoButton()
+	{
+		// Init can run again for another feature, so both states are always set.
+		bool hasDestination = HasDestination();
+
+		if (buttonGo != null)
+			buttonGo.SetActive(hasDestination);
+		else
+			labelButton.gameObject.SetActive(hasDestination);
+
+		if (noticeNoDestination != null)
+			noticeNoDestination.SetActive(!hasDestination);
 	}
 
     #endregion
@@ -70,7 +100,11 @@
 
     public void OnClickGo()
     {
-		// HelpType.None matches no case, so Go does nothing.
+		// The button can still receive a press when only its label is hidden, so Go is refused
+		// here as well.
+		if (!HasDestination())
+			return;
+
 		switch(helpType)
 		{
 		case PopupKnowhow.HelpType.Stage:
@@ -81,6 +115,26 @@
 			break;
 		}
     }
+
+	/// <summary>
+	/// Tells whether Go leads anywhere for the current feature and help type. Init uses it to show
+	/// or hide the button, and OnClickGo to refuse a press.
+	/// </summary>
+	private bool HasDestination()
+	{
+		switch(helpType)
+		{
+		case PopupKnowhow.HelpType.Lobby:
+			return true;
+		case PopupKnowhow.HelpType.Stage:
+			// Buff does nothing inside a guild tower stage. The stage type is read for Buff only.
+			return type != PopupKnowhow.KnowhowType.Buff
+				|| StageManager.Instance.CurrentStageType != StageData.StageType.GUILD_TOWER;
+		// HelpType.None has no route.
+		default:
+			return false;
+		}
+	}
 
 	/// <summary>
 	/// Each feature loads its own scene, except Buff, which goes to stage select.
@@ -175,11 +229,7 @@
                 StageManager.Instance.ExitStage(StaticdataConstants.SCENE_ENHANCE);
                 break;
             case PopupKnowhow.KnowhowType.Buff:
-			// Buff does nothing inside a guild tower stage.
-			if(StageManager.Instance.CurrentStageType == StageData.StageType.GUILD_TOWER)
-			{
-				break;
-			}
+			// OnClickGo has already turned Buff away inside a guild tower stage.
 			
 			// A stage with Weekdays set flags DayDungeonTryAgain as true before returning to stage
 			// select. The ContainsKey check chooses between overwriting the key and adding it.
